Once a database upgrade starts, it runs every step through to the target version or until something fails. Someone upgrading a large, old database has no way to stop in between, short of killing the process in the middle of a step. Let a caller ask a running migration to stop. The step in progress should finish, no further step should begin, and listeners should be told which version was reached. The migrating call should then end with an OperationCanceledException, so that nobody mistakes a partly upgraded database for a finished one. Migrations that nobody cancels must behave as before.

The heart of this is the loop `while (i < toVersion)`. Its only condition is the version number, so once it is entered the chain goes on until `i` reaches the target or an exception escapes. Nothing in it consults the outside world. The events tell a listener a lot about where the upgrade stands, but they carry information one way only, and a listener has no means of answering back.

That matters because the chain can be long. A database several versions behind goes through one step per version or so, and each may take a while on a large store. A user who wants to stop halfway can only kill the process, and that is likely to land inside a step, which is the worst moment. Between two steps, by contrast, the schema stands at a version some step has just reported as reached, which is a natural place to stop.

So I want a request that is noted at once and acted on only at the top of the loop. `CancelMigration` sets a flag, and the loop reads it before starting the next step. I do not try to interrupt a step. Steps are driven through their own `Migrate` call, and stopping one from outside would need cooperation from every step class, or a thread abort, which would bring back the half-changed schema I am trying to avoid.

The flag has to be seen across threads. `MigrateDatabase` blocks its caller, so a user interface probably runs it on a worker and calls the cancel method from its own thread. A `volatile bool` is enough for that: there are two simple writes, one simple read, and nothing else that must change together with it. A `CancellationToken` parameter would be the more modern shape, but it alters how the method is called and needs a framework version I would have to check first. A method on the manager also sits well beside the events that listeners already attach to.

The next question is how the call should end. `MigrateDatabase` returns nothing, so a quiet return would look exactly like success, and a caller would probably go on to open a database that is still on an older schema. An exception is the safer answer. I choose `OperationCanceledException` over `MigrationFailedException`, because nothing has gone wrong and code that handles failures should not show an error for a stop the user asked for. Only a program that calls the new method can ever meet this exception, so existing callers need no new handling.

Listeners also need their own signal. `MigrationCompleted` would be untrue and `MigrationFailed` misleading, so I add `MigrationCancelled`. It can use the existing `MigrationFailedHandler` delegate, since the three values passed there, the current version, the target and a message, are just what a cancelled run has to report. The delegate's name fits a little loosely, but a second delegate with the same parameters would gain nothing.

The check's position is important. It goes inside the loop but ahead of the `try`, so the exception leaves the method directly and does not pass through the error handling around a step, which would probably present it as a failed migration. Standing ahead of `FireMigrationStepStarted` also means that no start event goes out for a step that will never run.

Take an upgrade from 24 to 27 in which each step advances by one, with the stop requested while the first step is running. Under the present loop there is nothing to request, so `i` goes to 25, 26 and 27 and `MigrationCompleted` fires with 27. Under the new loop the first step finishes and sets `i` to 25. The condition 25 < 27 still holds, the flag is set, and listeners receive 25, 27 and "Database migration cancelled at version 25 before reaching version 27." The same text travels in the exception.

Now take 26 to 27 with the request arriving during that only step. `i` becomes 27, the loop condition fails before the flag is looked at again, and `MigrationCompleted` fires as it does today. I think that is right: the work is done, and calling it cancelled would make a caller distrust a database that is fully upgraded. The method's documentation says so, because a user interface should not assume that a request always ends in a cancellation.

The flag also needs a lifetime. If it survived a cancelled run, a later call on the same manager would stop before its first step. I therefore clear it in `MigrateDatabase`, after the check on the target version and before the steps are built. The announcement that the migration has started should come after that, so a listener that cancels in response to it is still heard, and the run ends at the starting version with no step executed. The price is that a request made before the call is forgotten, and I state that in the comment. Two simultaneous migrations on one manager would share the flag, but that is an unlikely way to use it.

Resuming needs nothing special: the caller invokes `MigrateDatabase` again with the version reported by the event as `fromVersion`. This relies on each step recording its own version in the database as it finishes, which is probably so, since the loop only keeps the number in a local variable, but it still has to be checked in the step classes. The header comment lists the possible final events, so it has to mention the new one too.

A test should request the stop from a `MigrationStepCompleted` listener during a run of several steps. It should assert that `MigrationCancelled` fires once with the version reached, that `OperationCanceledException` comes out, and that neither `MigrationFailed` nor `MigrationCompleted` fires. A second should cancel during the last step and expect normal completion. A third should run the same manager again after a cancelled run and see it reach the target, which pins down the clearing of the flag.

@@ -3,7 +3,9 @@
  * classes by reflection and builds each one with the database. MigrateDatabase indexes the steps
  * by their starting version and runs them as a chain, with each step reporting the version it
  * reached. Listeners see MigrationStarted, then for each step a start event, progress updates and
- * a completion event, and finally MigrationCompleted or MigrationFailed.
+ * a completion event, and finally MigrationCompleted, MigrationFailed or MigrationCancelled.
+ * CancelMigration asks a running chain to stop. The request is honoured between steps only, so
+ * no step is interrupted halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         public event MigrationUpdatedHandler MigrationCompleted;
 
         public event MigrationFailedHandler MigrationFailed;
+
+        /// <summary>
+        /// Event triggered when the migration stops early because of CancelMigration, with the
+        /// version reached, the version aimed for and a message.
+        /// </summary>
+        public event MigrationFailedHandler MigrationCancelled;
+        #endregion
+        #region Fields
+
+        /// <summary>
+        /// Set by CancelMigration, possibly from another thread, and read between two steps.
+        /// </summary>
+        private volatile bool cancelRequested;
         #endregion
 
         
@@ -59,6 +74,9 @@
         /// <param name="db"></param>
         /// <param name="fromVersion"></param>
         /// <param name="toVersion"></param>
+        /// <exception cref="OperationCanceledException">
+        /// CancelMigration was called and the migration stopped before reaching toVersion.
+        /// </exception>
         public void MigrateDatabase(NativeDB db, int fromVersion, int toVersion)
         {
             // Rejects a target beyond the known version before any step is built or any event
@@ -67,6 +85,10 @@
             {
                 throw new MigrationFailedException(fromVersion, string.Format("Unable to update database from version {0} to version {1}, MigrationManager cannot migrate to that version", fromVersion, toVersion));
             }
+
+            // A request left over from an earlier run must not stop this one. Cleared before the
+            // steps are built, so that a request made from here on is honoured.
+            cancelRequested = false;
 
             // Indexed by FromVersion. If two step classes share a FromVersion, the one met later
             // in the enumeration replaces the earlier one.
@@ -93,6 +115,15 @@
             int i = fromVersion;
             while (i < toVersion)
             {
+                // Checked outside the try below, so that a cancellation is not reported as a
+                // failure. No step is running here, and i is the version the database is at.
+                if (cancelRequested)
+                {
+                    string cancelMsg = string.Format("Database migration cancelled at version {0} before reaching version {1}.", i, toVersion);
+                    FireMigrationCancelled(i, toVersion, cancelMsg);
+                    throw new OperationCanceledException(cancelMsg);
+                }
+
                 try
                 {
                     FireMigrationStepStarted(i, TimeSpanExtensions.s(0));
@@ -146,6 +177,20 @@
 
 
         /// <summary>
+        /// Asks the running migration to stop before its next step. Can be called from any thread
+        /// and from the event handlers, and returns without waiting for the migration to stop.
+        /// </summary>
+        /// <remarks>
+        /// The step in progress is finished first. If it is the last one, the migration completes
+        /// as usual. A request made before MigrateDatabase is called has no effect.
+        /// </remarks>
+        public void CancelMigration()
+        {
+            cancelRequested = true;
+        }
+
+
+        /// <summary>
         /// Fetches the migration steps from the executing assembly.
         /// </summary>
         /// <param name="db"></param>
@@ -227,6 +272,14 @@
             }
         }
 
+        private void FireMigrationCancelled(int currVersion, int toVersion, string message)
+        {
+            if (MigrationCancelled != null)
+            {
+                MigrationCancelled.Invoke(currVersion, toVersion, message);
+            }
+        }
+
         private void FireMigrationFailed(int currVersion, int toVersion, string message)
         {
             if (MigrationFailed != null)
